The speed changes for levels 6 to 30 come from eight coroutines that are almost copies of one another. Each one repeats the same wait-and-set pattern with 2.5 s written out again and again, and each restarts itself by starting a new copy at the end of every round. Adjusting a cycle, or the time each speed is held, means editing many scattered literals. Please rework the speed cycling so it is driven by one shared mechanism, with the hold time in one place. Every level must keep exactly the same speeds, order and timing as today.

SetTask picks a level from the "LevelM1" pref and, for most levels, starts one of ChangeSpeedVal1 through ChangeSpeedVal8 as a coroutine. Each of these does the same thing. It waits 2.5 seconds, assigns a value to the static tileMoverSpeed, waits again, assigns the next value, and so on. After the last assignment it calls StartCoroutine on itself. The only real differences between the eight are the list of speeds and its length. ChangeSpeedVal1 to ChangeSpeedVal4 have two steps, ChangeSpeedVal5 and ChangeSpeedVal6 have three, and ChangeSpeedVal7 and ChangeSpeedVal8 have four.

This causes two problems. The first is duplication. The hold time 2.5f is written twenty-two times, and the structure of the loop is written eight times. Anyone tuning how long a speed lasts, or adding a new cycle, has to copy the pattern again and hope every literal matches. The second is the self-restart. Every round ends one coroutine and begins another, so no single handle ever represents "the speed cycle for this level". The doc comment on ChangeSpeedVal1 says this directly: a fresh copy starts each time.

The fix I want is one iterator, CycleSpeed, that takes the speeds as a params float array. It loops forever over them. For each value it yields a WaitForSeconds for the hold time and then assigns tileMoverSpeed. When it reaches the end of the array it goes back to the first element inside the same coroutine instead of starting a new one. The hold time becomes a private field, speedStepTime, set to 2.5f. It sits next to the other private tuning values, buildTexPageWidth and buildTexPageHeight, so the duration lives in one place.

I considered replacing the whole switch in SetTask with per-level tables and deleting the ChangeSpeedValN methods. That would touch the dart counts, boundaries and directions as well, which is much more than this problem needs. It would also change the shape of every level case for no gain in the speed logic. So I keep the eight names, and each becomes a one-line method that returns CycleSpeed with its own values. The switch does not change at all: every case still calls StartCoroutine (ChangeSpeedValN ()). Because those methods now return an iterator created by CycleSpeed rather than being iterators themselves, StartCoroutine receives the same kind of IEnumerator it receives today.

The timing needs care, because the point is that nothing the player sees changes. Today, when ChangeSpeedVal1 assigns -2 and calls StartCoroutine on a new copy, Unity runs that new copy at once, in the same frame, up to its first yield. That yield is the next 2.5 second wait. So the next wait starts in the same frame as the last assignment. In the new loop, after the last element is assigned, the for loop ends, the while loop repeats, and the next iteration reaches its WaitForSeconds in the same frame too. The gap between the last value of one round and the first value of the next is therefore still exactly one hold time.

Here is level 6 as an example. SetTask sets tileMoverSpeed to -2 and starts ChangeSpeedVal1. Today the speed becomes -3.5 at 2.5 s, returns to -2 at 5 s, becomes -3.5 at 7.5 s, and so on. With CycleSpeed (-3.5f, -2) and speedStepTime at 2.5, the assignments happen at the same times with the same values: -3.5 at 2.5 s, -2 at 5 s, -3.5 at 7.5 s.

Level 13 uses a three-step cycle. It starts at -1 with ChangeSpeedVal5, and today the speed goes to -2 at 2.5 s, -4 at 5 s, -1 at 7.5 s, and -2 again at 10 s. CycleSpeed (-2, -4, -1) gives that same sequence at those same times.

I also keep the existing quirks unchanged. Level 26 starts at speed 2 but uses ChangeSpeedVal3, which alternates between 4 and 3, so the starting value is never seen again. Preserving that exactly is the point of keeping the values word for word.

The order of the values inside each call matters and has to be copied as written. Each value is the one assigned after the first, second, third or fourth wait. The last value is the one the old coroutine set just before restarting itself. Checking the cycles one by one:
- ChangeSpeedVal2 becomes (4, 2) and ChangeSpeedVal3 becomes (4, 3).
- ChangeSpeedVal4 becomes (-4, -3).
- ChangeSpeedVal6 becomes (2, 4, 1).
- ChangeSpeedVal7 becomes (2, 3, 4, 1) and ChangeSpeedVal8 becomes (-2, -3, -4, -1).

All of these match the old bodies. The mixed int and float arguments convert implicitly to float, just as the old assignments of 4 or -2 to tileMoverSpeed did.

One edge case exists only in the new shape. If CycleSpeed were ever called with no values, the while loop would never reach a yield. It would spin inside a single frame and freeze the game. None of the eight callers does this, but the helper is meant to be reused when someone adds a cycle. So it checks for an empty array first and ends with yield break. That is better than hanging, and it leaves tileMoverSpeed at whatever SetTask set it to, which is what a level with no cycle does today.

Some comments need updating. The comment on ChangeSpeedVal1 currently describes a fresh copy starting every round, which will no longer be true. It should describe only the two-step, 5 s cycle and the values. The three- and four-step comments on ChangeSpeedVal5 and ChangeSpeedVal7 stay correct: the values, their order and the 7.5 s and 10 s periods are unchanged. I add short summaries to the wrappers that had none, so every cycle's values can be read where the method is defined. CycleSpeed gets its own summary. It says that one coroutine serves the whole level and that each value is held for speedStepTime.

Nothing outside these methods depends on how the cycle is produced. TileMover probably reads GameManager.tileMoverSpeed every frame, translating by it and comparing positions against boundaryT, boundaryA and negativeVal. It sees only the current value of that static, which follows the same schedule as before. The public statics, the message handlers CheckDarts and LevelFailByTime, the scene names, the pref key and the level setup in SetTask all keep their current behaviour. The ChangeSpeedValN names also stay, in case anything refers to them.

A test for this should run a level in play mode and sample tileMoverSpeed just after each multiple of the hold time. For level 6 it should see -2, then -3.5, -2, -3.5. For level 13 it should see -1, then -2, -4, -1, -2. For level 19 it should see 2, 3, 4, 1, 2 in turn. It should also confirm that a level with a cycle has only one coroutine running after several rounds, not one per round.

@@ -28,6 +28,10 @@
 	/// </summary>
 	private float buildTexPageWidth = 800;
 	private float buildTexPageHeight = 1280;
+	/// <summary>
+	/// Seconds each value of a speed cycle is held before CycleSpeed sets the next one.
+	/// </summary>
+	private float speedStepTime = 2.5f;
 	void Start () {
 		
 		// An unset or non-positive level is forced to 1, so SetTask never reads level 0 or below.
@@ -315,84 +319,73 @@
 		currentDartText.text = currentDartNo + "";
 	}
 	/// <summary>
-	/// Loops for as long as this object lives: after 2.5 s the speed becomes -3.5, after another
-	/// 2.5 s it returns to -2, then a fresh copy starts, giving a 5 s cycle.
+	/// Shared driver for every speed cycle: waits speedStepTime, sets tileMoverSpeed to the next
+	/// value of steps, and after the last value starts over from the first, for as long as this
+	/// object lives. One coroutine serves the whole level; the next wait begins in the same frame
+	/// as the last assignment of a round, so rounds follow each other without a gap.
+	/// </summary>
+	IEnumerator CycleSpeed(params float[] steps){
+		// With no steps the loop below would never yield and would hang the frame.
+		if (steps.Length == 0) {
+			yield break;
+		}
+		while (true) {
+			for (int i = 0; i < steps.Length; i++) {
+				yield return new WaitForSeconds (speedStepTime);
+				tileMoverSpeed = steps [i];
+			}
+		}
+	}
+	/// <summary>
+	/// Two steps, a 5 s cycle: after 2.5 s the speed becomes -3.5, after another 2.5 s it returns
+	/// to -2.
 	/// </summary>
 	IEnumerator ChangeSpeedVal1(){
-		yield return new WaitForSeconds (2.5f);
-		tileMoverSpeed = -3.5f;
-		yield return new WaitForSeconds (2.5f);
-		tileMoverSpeed = -2;
-		StartCoroutine (ChangeSpeedVal1 ());
-	}
+		return CycleSpeed (-3.5f, -2);
+	}
+	/// <summary>
+	/// Two steps, a 5 s cycle: 4, then back to 2.
+	/// </summary>
 	IEnumerator ChangeSpeedVal2(){
-		yield return new WaitForSeconds (2.5f);
-		tileMoverSpeed = 4;
-		yield return new WaitForSeconds (2.5f);
-		tileMoverSpeed = 2;
-		StartCoroutine (ChangeSpeedVal2 ());
-	}
+		return CycleSpeed (4, 2);
+	}
+	/// <summary>
+	/// Two steps, a 5 s cycle: 4, then 3.
+	/// </summary>
 	IEnumerator ChangeSpeedVal3(){
-		yield return new WaitForSeconds (2.5f);
-		tileMoverSpeed = 4;
-		yield return new WaitForSeconds (2.5f);
-		tileMoverSpeed = 3;
-		StartCoroutine (ChangeSpeedVal3 ());
-	}
+		return CycleSpeed (4, 3);
+	}
+	/// <summary>
+	/// Two steps, a 5 s cycle: -4, then back to -3.
+	/// </summary>
 	IEnumerator ChangeSpeedVal4(){
-		yield return new WaitForSeconds (2.5f);
-		tileMoverSpeed = -4;
-		yield return new WaitForSeconds (2.5f);
-		tileMoverSpeed = -3;
-		StartCoroutine (ChangeSpeedVal4 ());
+		return CycleSpeed (-4, -3);
 	}
 	/// <summary>
 	/// A three-step cycle of 7.5 s; on levels that start at -1 it runs -1, -2, -4 and back to -1,
 	/// each value held 2.5 s.
 	/// </summary>
 	IEnumerator ChangeSpeedVal5(){
-		yield return new WaitForSeconds (2.5f);
-		tileMoverSpeed = -2;
-		yield return new WaitForSeconds (2.5f);
-		tileMoverSpeed = -4;
-		yield return new WaitForSeconds (2.5f);
-		tileMoverSpeed = -1;
-		StartCoroutine (ChangeSpeedVal5 ());
-	}
+		return CycleSpeed (-2, -4, -1);
+	}
+	/// <summary>
+	/// A three-step cycle of 7.5 s: 2, 4, then back to 1.
+	/// </summary>
 	IEnumerator ChangeSpeedVal6(){
-		yield return new WaitForSeconds (2.5f);
-		tileMoverSpeed = 2;
-		yield return new WaitForSeconds (2.5f);
-		tileMoverSpeed = 4;
-		yield return new WaitForSeconds (2.5f);
-		tileMoverSpeed = 1;
-		StartCoroutine (ChangeSpeedVal6 ());
+		return CycleSpeed (2, 4, 1);
 	}
 	/// <summary>
 	/// Four steps, 10 s per cycle; every value is positive, matching the positive starting speed of
 	/// each level that starts it.
 	/// </summary>
 	IEnumerator ChangeSpeedVal7(){
-		yield return new WaitForSeconds (2.5f);
-		tileMoverSpeed = 2;
-		yield return new WaitForSeconds (2.5f);
-		tileMoverSpeed = 3;
-		yield return new WaitForSeconds (2.5f);
-		tileMoverSpeed = 4;
-		yield return new WaitForSeconds (2.5f);
-		tileMoverSpeed = 1;
-		StartCoroutine (ChangeSpeedVal7 ());
-	}
+		return CycleSpeed (2, 3, 4, 1);
+	}
+	/// <summary>
+	/// Four steps, 10 s per cycle: -2, -3, -4, then back to -1.
+	/// </summary>
 	IEnumerator ChangeSpeedVal8(){
-		yield return new WaitForSeconds (2.5f);
-		tileMoverSpeed = -2;
-		yield return new WaitForSeconds (2.5f);
-		tileMoverSpeed = -3;
-		yield return new WaitForSeconds (2.5f);
-		tileMoverSpeed = -4;
-		yield return new WaitForSeconds (2.5f);
-		tileMoverSpeed = -1;
-		StartCoroutine (ChangeSpeedVal8 ());
+		return CycleSpeed (-2, -3, -4, -1);
 	}
 	/// <summary>
 	/// Runs on each landed dart; only when no darts remain and failCount is 0 is the result
